The game's currency amounts use a shared table of unit suffixes (K, M, B, T, then aa through zz), but the constants class only holds the bare table. Every screen that shows gold or gems has to work out on its own which suffix applies, how many decimals to show, and what happens past the last suffix. That invites inconsistent displays, crashes when an index runs off the end, and decimal commas on some device locales. The constants class should provide one shared way to turn an amount into its short suffixed text and to read such text back into a number.

Today the class ends with `BINGINT_UNITS`, a public static array of 31 strings. The first entry is the suffix for plain numbers, then "K", "M", "B", "T", then doubled letters up to "zz". Its doc comment says only "货币单位". Nothing in the class says that neighbouring suffixes are a factor of a thousand apart. Nothing says what to do with a number larger than the last suffix covers. Nothing turns a value into display text. The table is data with no rules attached, so each caller has to supply the rules itself.

That causes three concrete problems. The first is the step size, which every caller has to hard-code as 1000. The second is the last suffix. Any code that computes an index from the size of a number and then reads `BINGINT_UNITS[index]` throws once the amount goes past "zz", because the array has no 32nd entry. The third is rounding at the edge of a suffix. A naive "divide, then round to two decimals" turns 999999 into "1000.00K" instead of "1M". Each screen would meet these problems separately.

I want the class to own the rules, next to the table it already owns. I am adding a `UNIT_STEP` constant of 1000 and a `UNIT_DECIMALS` constant of 2 for the default number of decimals. I am also adding three static methods. `GetUnitIndex` picks the suffix for a value. `FormatNumber` produces the short text. `ParseNumber` reads such text back. The class already holds the currency-related limits and costs that views read, such as `COST_BUFF` and `COST_FLY`, so keeping the formatting here means a view can go from a raw amount to a label through one class. The doc comment on the table changes to say that neighbouring suffixes differ by `UNIT_STEP`.

I considered turning `BINGINT_UNITS` into a readonly field or a property while I am here. I decided against it. Other parts of the program probably read the field directly, and changing its kind is a separate question from formatting. The field keeps its name, type and contents exactly as they are.

`GetUnitIndex` works on the absolute value so that negative amounts get the same suffix as positive ones. It divides by `UNIT_STEP` in a loop while the value is at least 1000. It stops once the index reaches `BINGINT_UNITS.Length - 1`, so it can never return an index outside the table. I chose the loop over `Math.Log10(abs) / 3` because the logarithm can land just below an integer for exact powers of a thousand, which would push 1000 down to index 0. Repeated division by 1000 has no such boundary problem. NaN fails every comparison, so it falls straight through to index 0. Infinity keeps its value under division, so the loop runs until the cap and returns the last index.

`FormatNumber` takes the value and an optional decimals count that defaults to `UNIT_DECIMALS`. It clamps the count to the range 0 to 15, which is the range `Math.Round` accepts. It divides the value by `UNIT_STEP` raised to the chosen index and rounds the result. If the rounded mantissa has reached 1000 and a larger suffix exists, it moves up one suffix and divides again. That one check is what turns 999999 into "1M" and not "1000K". Past the last suffix the mantissa simply grows, so a huge value reads as something like "12345zz" instead of throwing. That is the honest result when the table runs out.

The text is built with a custom format of "0." followed by as many '#' characters as there are decimals, or just "0" when decimals is zero. It is rendered with `CultureInfo.InvariantCulture`, so the decimal separator is always a point no matter the phone's locale. The '#' placeholders drop trailing zeros, so 1500 shows as "1.5K", not "1.50K", and 1000 shows as "1K". When the index is 0, the method returns the number with no suffix appended. This means the function never depends on what the first table entry holds.

`ParseNumber` is the inverse. It trims the text, walks back over trailing letters to split off the suffix, and looks that suffix up in `BINGINT_UNITS` with `Array.IndexOf`. Text with no suffix is treated explicitly as index 0, again without relying on the contents of the first entry. A suffix that is not in the table, or that matches only at index 0, raises a `FormatException` naming the unknown suffix. The numeric part goes through `double.Parse` with `NumberStyles.Float` and the invariant culture. That allows a space between number and suffix, as in "1.5 K", because trailing white space is permitted. The result is the mantissa times `UNIT_STEP` raised to the index.

The suffix match is exact and case-sensitive. The table mixes upper-case single letters with lower-case pairs, so folding case would make "k" and "K" mean the same thing while "AA" stays unknown. That inconsistency is worse than asking for the exact suffix. Null input throws from `Trim`, which matches how the rest of the program treats missing strings. I am not adding a guard for it.

To support this, the class needs `System` for `Math`, `Array` and `FormatException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports go at the top next to `using UnityEngine`. The class does not use `Random` or `Object`, so the usual clash between System and UnityEngine names does not come up. I am using `Math` rather than `Mathf` because the values are doubles.

Some examples. For 1234 with the default two decimals, the index is 1 and the mantissa 1.234 rounds to 1.23, giving "1.23K". Today a caller would have to write all of that by hand. For 999999, the first pass gives index 1 and a mantissa of 999.999, which rounds to 1000. The edge check moves to index 2, where the mantissa is 0.999999 and rounds to 1, so the result is "1M". For 999 the index is 0 and the output is "999" with no suffix. For -1500 the output is "-1.5K". Reading back, "2.5M" splits into "2.5" and "M", which sits at index 2, so the result is 2500000. "3 aa" gives 3 times 1000 to the fifth power. "7Q" throws, because "Q" is not in the table.

Apart from the two new imports, every existing constant stays as it is. `MAX_DEFENDER`, `MAX_LUCKYCOUNT`, `COST_BUFF` and the others keep their values. The rest of the program reads these through `GameConst.` and none of those reads change.

A test should cover these cases: a value just below a suffix boundary (999, and 999.999 with two decimals), an exact boundary (1000 gives "1K", 1000000 gives "1M"), the rounding carry (999999 gives "1M"), and a value far past "zz", which must format without an exception. It should also check negative values, the zero-decimals case ("0" format, so 1500 gives "2K" after rounding), and that the output uses a point under a comma-decimal culture. On the parsing side, it should check that format and parse agree when they round-trip, and that an unknown suffix throws `FormatException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameConst
@@ -128,7 +130,75 @@
 
 
     /// <summary>
-    /// 货币单位
+    /// 货币单位，相邻单位之间相差 UNIT_STEP 倍
     /// </summary>
     public static string[] BINGINT_UNITS = new string[] { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz" };
+
+    /// <summary>
+    /// 单位进制
+    /// </summary>
+    public const int UNIT_STEP = 1000;
+
+    /// <summary>
+    /// 格式化时默认保留的小数位数
+    /// </summary>
+    public const int UNIT_DECIMALS = 2;
+
+    /// <summary>
+    /// 数值对应的单位下标，超出单位表时使用最后一个单位
+    /// </summary>
+    public static int GetUnitIndex(double value)
+    {
+        double abs = Math.Abs(value);
+        int index = 0;
+        while (abs >= UNIT_STEP && index < BINGINT_UNITS.Length - 1)
+        {
+            abs /= UNIT_STEP;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 格式化数值，例如 1500 显示为 1.5K
+    /// </summary>
+    public static string FormatNumber(double value, int decimals = UNIT_DECIMALS)
+    {
+        int index = GetUnitIndex(value);
+        decimals = Math.Max(0, Math.Min(decimals, 15));
+        double mantissa = Math.Round(value / Math.Pow(UNIT_STEP, index), decimals);
+        if (Math.Abs(mantissa) >= UNIT_STEP && index < BINGINT_UNITS.Length - 1)
+        {
+            index++;
+            mantissa = Math.Round(value / Math.Pow(UNIT_STEP, index), decimals);
+        }
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        string text = mantissa.ToString(format, CultureInfo.InvariantCulture);
+        return index > 0 ? text + BINGINT_UNITS[index] : text;
+    }
+
+    /// <summary>
+    /// 解析带单位的数值，例如 1.5K 解析为 1500
+    /// </summary>
+    public static double ParseNumber(string text)
+    {
+        text = text.Trim();
+        int end = text.Length;
+        while (end > 0 && char.IsLetter(text[end - 1]))
+        {
+            end--;
+        }
+        string unit = text.Substring(end);
+        int index = 0;
+        if (unit.Length > 0)
+        {
+            index = Array.IndexOf(BINGINT_UNITS, unit);
+            if (index <= 0)
+            {
+                throw new FormatException("Unknown unit: " + unit);
+            }
+        }
+        double mantissa = double.Parse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return mantissa * Math.Pow(UNIT_STEP, index);
+    }
 }
